Remedy cooldowns can only be read as a raw end time today. Any code that starts a cooldown has to write the end time into the player's data by hand. Any screen that wants to show a cooldown has to work out the time left itself, and it cannot show how far the cooldown has run, because its full length is never kept. The player data should let code start an item's cooldown for a given number of seconds. It should also give the seconds left and the share of the cooldown still to run, so an item slot can draw a shrinking cooldown overlay.

Cooldowns are kept in ItemCooldownEndTimes, a public dictionary from item ID to the game time at which the cooldown ends. GetItemCooldownEndTime returns that value, or -1 when there is no entry. UpdateCooldowns removes the entries whose end time has passed. From the program I know that Player only asks whether GetItemCooldownEndTime is at least 0 before allowing a remedy. So whoever starts a cooldown must write UnityEngine.Time.time plus a length into the dictionary directly, and that length is then lost.

That loss is the real gap. A slot overlay that shrinks from full to empty needs the time left and the total length. With only the end time stored, the total cannot be recovered once the cooldown is under way. Take a remedy with item ID 5 started at time 100 for 20 seconds. Today the dictionary holds 120 for ID 5. At time 110 a caller can work out 10 seconds left, but nothing tells it this is half of the cooldown rather than a tenth.

I will add a private dictionary that holds the full length of each cooldown, next to ItemCooldownEndTimes. I will add three small methods. The first starts a cooldown for a given number of seconds. It writes both the end time and the length, and replaces any cooldown already running for that item. The second returns the seconds left, never below 0. The third returns the share still to run, clamped between 0 and 1. For the example, StartItemCooldown(5, 20) at time 100 stores 120 and 20. At time 110 the remaining time is 10 and the fraction is 0.5. At time 125, before UpdateCooldowns has run, GetItemCooldownEndTime still returns 120 as it does today, while the remaining time is 0 and the fraction is 0.

I could instead change the stored value into a small struct holding start and end. But ItemCooldownEndTimes is public, and Player already reads it through GetItemCooldownEndTime with its -1 convention. Changing its type would break that caller and anything else that writes the dictionary. A second dictionary that runs alongside leaves the existing contract untouched. Storing the length rather than the start time is also simpler, because the fraction only needs the remaining time divided by the length.

The two dictionaries can drift apart, because ItemCooldownEndTimes stays writable from outside. If some code sets an end time directly, there may be no length for it. The fraction then reports 0, meaning the length is unknown, and the remaining time still works from the end time alone. If some code removes an end time directly, the remaining time becomes 0, so the fraction is 0 even if a stale length is still stored. UpdateCooldowns will drop the length together with an expired end time. It will also sweep out any length whose end time is already gone, so nothing lingers. A stale length paired with a newer hand-written end time could give a fraction above 1, which the clamp caps.

Starting a cooldown with a length of 0 or less should not leave an entry with a zero length to divide by. In that case StartItemCooldown clears any cooldown for the item and returns. The division in the fraction then always has a positive divisor.

Nothing here touches Save or Load. Cooldowns were never saved and are measured in UnityEngine.Time.time, so the save format stays as it is. The behaviour of GetItemCooldownEndTime stays the same, including returning an end time that has passed but not yet been swept. The Mathf helpers come from UnityEngine, which the file already uses by full name, so I follow that style and add no using line.

A test should do the following. Start a cooldown of 20 seconds and check the remaining time and the fraction halfway through (10 and 0.5). Check that both read 0 once the time has passed, even before UpdateCooldowns runs. Check that an end time written straight into ItemCooldownEndTimes gives a correct remaining time and a fraction of 0. Check that a non-positive length clears the cooldown, so GetItemCooldownEndTime returns -1 afterwards. Finally, check that UpdateCooldowns removes both entries once a cooldown expires.

@@ -86,6 +86,8 @@
 	public int MovementBlocksCount;
 	// When each remedy's cooldown ends, by item ID.
 	public System.Collections.Generic.Dictionary<int, float> ItemCooldownEndTimes = new System.Collections.Generic.Dictionary<int, float>();
+	// How long each running cooldown lasts in all, by item ID; known only for cooldowns started by StartItemCooldown.
+	private System.Collections.Generic.Dictionary<int, float> itemCooldownDurations = new System.Collections.Generic.Dictionary<int, float>();
 	private System.Collections.Generic.HashSet<int> viewedRecipeIDs = new System.Collections.Generic.HashSet<int>();
 	private System.Collections.Generic.HashSet<int> reportedRecipeIDs = new System.Collections.Generic.HashSet<int>();
 
@@ -142,12 +144,52 @@
 		return ItemCooldownEndTimes.TryGetValue(itemID, out endTime) ? endTime : -1f;
 	}
 
+	// Starts the item's cooldown for the given seconds, replacing any that runs; a length of 0 or less clears it.
+	public void StartItemCooldown(int itemID, float duration)
+	{
+		if (duration <= 0f)
+		{
+			ItemCooldownEndTimes.Remove(itemID);
+			itemCooldownDurations.Remove(itemID);
+			return;
+		}
+		ItemCooldownEndTimes[itemID] = UnityEngine.Time.time + duration;
+		itemCooldownDurations[itemID] = duration;
+	}
+
+	// The seconds left of the item's cooldown, or 0 when none runs.
+	public float GetItemCooldownRemaining(int itemID)
+	{
+		float endTime;
+		if (!ItemCooldownEndTimes.TryGetValue(itemID, out endTime))
+			return 0f;
+		return UnityEngine.Mathf.Max(0f, endTime - UnityEngine.Time.time);
+	}
+
+	// The share of the item's cooldown still to run, from 1 at its start to 0 at its end;
+	// 0 when none runs or its length is unknown.
+	public float GetItemCooldownFraction(int itemID)
+	{
+		float duration;
+		if (!itemCooldownDurations.TryGetValue(itemID, out duration))
+			return 0f;
+		return UnityEngine.Mathf.Clamp01(GetItemCooldownRemaining(itemID) / duration);
+	}
+
 	public void UpdateCooldowns()
 	{
 		foreach (int itemID in new System.Collections.Generic.List<int>(ItemCooldownEndTimes.Keys))
 		{
 			if (UnityEngine.Time.time >= ItemCooldownEndTimes[itemID])
+			{
 				ItemCooldownEndTimes.Remove(itemID);
+				itemCooldownDurations.Remove(itemID);
+			}
+		}
+		foreach (int itemID in new System.Collections.Generic.List<int>(itemCooldownDurations.Keys))
+		{
+			if (!ItemCooldownEndTimes.ContainsKey(itemID))
+				itemCooldownDurations.Remove(itemID);
 		}
 	}
 
